The comments on the external user attributes say an item is chosen by the localName that arrives in the event data, for example "EmployeeId" or "PhoneNumber". Nothing in the class carries out that rule. Code holding a received localName has to repeat the name-to-attribute mapping by hand, where a typo or a forgotten attribute goes unnoticed.

Make the class honour its documented rule, so that an attribute's check item can be read and assigned by localName. Names must match exactly, and an unrecognised name must change nothing and raise no error. The existing properties must keep working as they do now.

The class keeps one DefineItem per external user attribute in private fields such as m_EmployeeId and m_PhoneNumber. Above each field stands a comment with a rule: when the localName of an externalUserAttr in the event data is a given string, the value goes into the "valueString" field. The rule is precise, down to the quoted spelling, but it exists only as prose. The header says every property is a bare getter and setter over its private field, so no property acts on it.

That is the defect I want to close. The event data identifies an attribute by a string, while this class offers its attributes only as separate C# members. Anyone going from one to the other has to write the correspondence again, copying six names out of comments. If a copy says "Phonenumber" or leaves out "DivisionName", the compiler has nothing to object to and the attribute simply goes unmatched.

The correspondence belongs here, because the comments already make this class the authority on it. I therefore put each name in a constant directly beneath the field it belongs to, and add two methods at the end of the class that choose a field from a localName: GetItemByLocalName reads the item and SetItemByLocalName replaces it. With the constant next to the comment that states the rule, a mismatch between the two is easy to spot in review.

Take the localName "MailAddress" as a first example. Under the present lines that string leads nowhere in this class: the caller must already know that it means the item held in m_MailAddress and pick that member itself. Under the new lines, GetItemByLocalName("MailAddress") returns the reference in m_MailAddress, and SetItemByLocalName("MailAddress", item) stores item there and returns true. The other five fields and the group's own item are not touched by that call.

Now take "mailaddress", all in lower case. The documented rule quotes "MailAddress", so this is not the same name. A C# switch on a string compares exactly, with no culture or case folding, so the read gives null and the assignment returns false without storing anything. I prefer that to a tolerant comparison. The class is used for checking, and accepting a differently spelled name would hide the very kind of deviation a check probably ought to bring out.

An unknown name should not throw. Event data can plausibly carry external attributes beyond these six, and meeting one is not a programming error in the code that walks through them. A null localName takes the same route, since a switch on a null string falls to the default branch. The read then returns null and the assignment returns false, so neither case needs a guard of its own.

There is one ambiguity in the read. Null can mean that the name is not one of the six, or that it is one of them but no item has been assigned yet. I accept this and state it in the method's comment, because in both cases there is no check item to apply. The assignment does not share the problem: its boolean answers only whether the name was recognised. Passing a null item with a known name therefore clears the field and still returns true, which fits the plain setters, where assigning null is equally allowed.

The group item needs a decision too. ThisItem stands for the group itself and not for an attribute, and none of the documented localName values refers to it. So "ThisItem" is an unknown name to both methods. Letting it through would allow a stray string in the event data to reach the group's own item, which the comments give no ground for.

I considered a dictionary from localName to item in place of the fields. It would shorten the lookup, but the properties would then have to read from the dictionary, or the same item would live in two places and could drift apart. Six fields and a switch keep a single store: whatever is set through PhoneNumber is what GetItemByLocalName("PhoneNumber") returns, and the reverse holds as well. Reflection on the property name would be shorter still, since the names happen to coincide, but it would also accept "ThisItem", and renaming a member would silently change what is matched.

The new members are methods and private constants, not properties, and that is deliberate. Definition classes like this one are probably filled or walked by code elsewhere, and some of that code may enumerate public properties. I have not confirmed this, but keeping the set of properties as it is means the question need not be settled first. The constants stay private because a caller passes the string it received and has no need to spell the names itself.

For existing callers nothing moves. The fields keep their names and types, and the PhoneNumber accessors still return and replace m_PhoneNumber directly. The comment there, saying that the attribute properties are independent of each other and of ThisItem, remains true, because each branch of the assignment writes exactly one field. The header needs one more sentence: it describes the class purely in terms of bare properties, and a reader should learn there that the items can also be reached by localName.

The real risk in six near-identical branches is a crossed pair, such as the company name returning the division item. A test should give each of the six properties its own distinct DefineItem, read each back by its localName and compare references. It should then go the other way on a fresh instance: assign by localName, check that the matching property returns that same reference, and check that the remaining attributes and ThisItem are still null.

A few further cases deserve pinning down. An unknown name, a name differing only in case, "ThisItem" and null should each give null on reading and false on assigning, with every item left as it was. A second assignment under the same name should replace the first, as the property setters do. The loaders that exist today do not have to move to the new methods for this to be correct; whether any of them carries its own copy of the mapping still has to be checked, and replacing such a copy can be done separately.

@@ -3,7 +3,9 @@
  * company, mail address and phone number. Each is held as its own DefineItem, with ThisItem
  * standing for the group itself. Every property is a bare getter and setter over its private
  * field, with no validation, default or derived value, so whatever a loader assigns is read back
- * unchanged.
+ * unchanged. The six attribute items can also be read or assigned by the localName that the event
+ * data carries; that lookup works on the same private fields, matches the name exactly and leaves
+ * ThisItem out, since it is not an attribute.
  */
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.CheckData;
 
@@ -38,6 +40,11 @@
 		private CheckData.DefineItem m_EmployeeId;
 
 		/// <summary>
+		/// 社員IDを表すexternalUserAttrのlocalName
+		/// </summary>
+		private const string LocalNameEmployeeId = "EmployeeId";
+
+		/// <summary>
 		/// 社員ID
 		/// イベントデータのexternalUserAttributeInfo＞externalUserAttr＞localNameが"EmployeeId"の場合に、"valueString"フィールドに格納する。
 		/// </summary>
@@ -57,6 +64,11 @@
 		private CheckData.DefineItem m_UserName;
 
 		/// <summary>
+		/// ユーザー名を表すexternalUserAttrのlocalName
+		/// </summary>
+		private const string LocalNameUserName = "UserName";
+
+		/// <summary>
 		/// ユーザー名
 		/// イベントデータのexternalUserAttributeInfo＞externalUserAttr＞localNameが"UserName"の場合に、"valueString"フィールドに格納する。
 		/// </summary>
@@ -74,6 +86,11 @@
 		private CheckData.DefineItem m_DivisionName;
 
 		/// <summary>
+		/// 部門名を表すexternalUserAttrのlocalName
+		/// </summary>
+		private const string LocalNameDivisionName = "DivisionName";
+
+		/// <summary>
 		/// 部門名
 		/// イベントデータのexternalUserAttributeInfo＞externalUserAttr＞localNameが"DivisionName"の場合に、"valueString"フィールドに格納する。
 		/// </summary>
@@ -90,6 +107,11 @@
 		private CheckData.DefineItem m_CompanyName;
 
 		/// <summary>
+		/// 会社名を表すexternalUserAttrのlocalName
+		/// </summary>
+		private const string LocalNameCompanyName = "CompanyName";
+
+		/// <summary>
 		/// 会社名
 		/// イベントデータのexternalUserAttributeInfo＞externalUserAttr＞localNameが"CompanyName"の場合に、"valueString"フィールドに格納する。
 		/// </summary>
@@ -106,6 +128,11 @@
 		private CheckData.DefineItem m_MailAddress;
 
 		/// <summary>
+		/// メールアドレスを表すexternalUserAttrのlocalName
+		/// </summary>
+		private const string LocalNameMailAddress = "MailAddress";
+
+		/// <summary>
 		/// メールアドレス
 		/// イベントデータのexternalUserAttributeInfo＞externalUserAttr＞localNameが"MailAddress"の場合に、"valueString"フィールドに格納する。
 		/// </summary>
@@ -120,6 +147,11 @@
 		/// イベントデータのexternalUserAttributeInfo＞externalUserAttr＞localNameが"PhoneNumber"の場合に、"valueString"フィールドに格納する。
 		/// </summary>
 		private CheckData.DefineItem m_PhoneNumber;
+
+		/// <summary>
+		/// 電話番号を表すexternalUserAttrのlocalName
+		/// </summary>
+		private const string LocalNamePhoneNumber = "PhoneNumber";
 
 		/// <summary>
 		/// 電話番号
@@ -132,5 +164,64 @@
 			get { return m_PhoneNumber; }
 			set { m_PhoneNumber = value; }
 		}
+
+		/// <summary>
+		/// localNameに対応する属性のチェック項目を取得する
+		/// 大文字と小文字は区別する。該当する属性がない場合、または項目が未設定の場合はnullを返す。
+		/// </summary>
+		/// <param name="localName">externalUserAttrのlocalName</param>
+		public CheckData.DefineItem GetItemByLocalName(string localName)
+		{
+			switch (localName)
+			{
+				case LocalNameEmployeeId:
+					return m_EmployeeId;
+				case LocalNameUserName:
+					return m_UserName;
+				case LocalNameDivisionName:
+					return m_DivisionName;
+				case LocalNameCompanyName:
+					return m_CompanyName;
+				case LocalNameMailAddress:
+					return m_MailAddress;
+				case LocalNamePhoneNumber:
+					return m_PhoneNumber;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// localNameに対応する属性のチェック項目を設定する
+		/// 大文字と小文字は区別する。該当する属性がない場合は何も変更せずfalseを返す。
+		/// </summary>
+		/// <param name="localName">externalUserAttrのlocalName</param>
+		/// <param name="item">設定するチェック項目</param>
+		public bool SetItemByLocalName(string localName, CheckData.DefineItem item)
+		{
+			switch (localName)
+			{
+				case LocalNameEmployeeId:
+					m_EmployeeId = item;
+					return true;
+				case LocalNameUserName:
+					m_UserName = item;
+					return true;
+				case LocalNameDivisionName:
+					m_DivisionName = item;
+					return true;
+				case LocalNameCompanyName:
+					m_CompanyName = item;
+					return true;
+				case LocalNameMailAddress:
+					m_MailAddress = item;
+					return true;
+				case LocalNamePhoneNumber:
+					m_PhoneNumber = item;
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
